The stepper panel asks for steps per revolution and backlash only as raw step counts, so there is no way to tell from the panel how fine one step is or how large the backlash is as a bridge angle. Hovering over either step field should also show that angle in degrees, and it should stay current as either value changes.

Today the constructor calls InitializeComponent, binds SensorMode to BridgeMotorSensorMode and then sets the SpeedCompensation range. StepsPerRevolution and StepsBacklash are bound to BridgeMotorStepsPerRev and BridgeMotorStepsBacklash and get their tool tips from resources, but nothing relates the two numbers. A user typing 25600 steps and a backlash of 25600 has no hint that this backlash is a full turn of the bridge.

The panel already has TheToolTip, and both fields already carry localized tool tips. I keep those texts, read back with TheToolTip.GetToolTip once InitializeComponent has run, and put the angle on a new line underneath. A new label next to the fields would need a position and size, and the layout of this panel comes from resources, so a hand-placed control would probably clash with the existing layout. Changing label3 or label4 would alter localized captions. A tool tip changes neither the layout nor any bound value. The added text is only a number and a degree sign, so it does not need translating.

The angle text is rebuilt in a private UpdateAngleToolTips method. Both ValueChanged events call it, and the constructor calls it once for the starting values. ValueChanged fires whether the user edits a field or the binding source pushes a stored value, so loading a turntable also refreshes the text. The step angle is 360 divided by StepsPerRevolution.Value, and the backlash angle is StepsBacklash.Value times 360 divided by the same count. Both use decimal arithmetic and the format 0.####### with the current culture, so the decimal separator matches the rest of the panel. If steps per revolution is zero or less there is no meaningful angle. In that case the original tool tips are restored unchanged, which also avoids dividing by zero. When a resource tool tip is empty, the angle stands alone instead of following a blank line. No bound property, range or default is touched, and the SensorMode binding and the SpeedCompensation limits stay as they are.

Take the designer values of 25600 steps and 25600 backlash. Today both tool tips show only their resource text. With the new code, the StepsPerRevolution tip ends with 0.0140625° and the StepsBacklash tip ends with 360°. With 200 steps and a backlash of 10, the tips end with 1.8° and 18°. With 7 steps the step angle rounds to 51.4285714°.

A test should set StepsPerRevolution and StepsBacklash and check that TheToolTip.GetToolTip returns the resource text followed by the expected angle. It should also check that a steps-per-revolution value of 0 leaves both tool tips exactly as loaded from resources. Finally it should change only the backlash and confirm that its angle is recomputed against the current steps per revolution.

@@ -22,6 +22,8 @@
         private ComboBox SensorMode;
         private Label label7;
         private IContainer components = null;
+        private string stepsPerRevolutionToolTip;
+        private string stepsBacklashToolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TurnTableStepperController"/> class.
@@ -50,6 +52,34 @@
             // Runs after the resources are applied, so this 0 to 126 range replaces any designer
             // limits.
             SpeedCompensation.Minimum = 0;
+
+            /////////////////////////////////////
+            // Show the angle of the step values in their tool tips.
+            stepsPerRevolutionToolTip = TheToolTip.GetToolTip(StepsPerRevolution);
+            stepsBacklashToolTip = TheToolTip.GetToolTip(StepsBacklash);
+            StepsPerRevolution.ValueChanged += (sender, e) => UpdateAngleToolTips();
+            StepsBacklash.ValueChanged += (sender, e) => UpdateAngleToolTips();
+            UpdateAngleToolTips();
+        }
+
+        /// <summary>
+        /// Appends the angle of one step and of the backlash, in degrees, to the tool tips of the
+        /// step fields, keeping the tool tip text loaded from the resources.
+        /// </summary>
+        private void UpdateAngleToolTips()
+        {
+            decimal stepsPerRev = StepsPerRevolution.Value;
+            if (stepsPerRev <= 0)
+            {
+                TheToolTip.SetToolTip(StepsPerRevolution, stepsPerRevolutionToolTip);
+                TheToolTip.SetToolTip(StepsBacklash, stepsBacklashToolTip);
+                return;
+            }
+
+            string stepAngle = string.Format("{0:0.#######}°", 360m / stepsPerRev);
+            string backlashAngle = string.Format("{0:0.#######}°", StepsBacklash.Value * 360m / stepsPerRev);
+            TheToolTip.SetToolTip(StepsPerRevolution, string.IsNullOrEmpty(stepsPerRevolutionToolTip) ? stepAngle : stepsPerRevolutionToolTip + System.Environment.NewLine + stepAngle);
+            TheToolTip.SetToolTip(StepsBacklash, string.IsNullOrEmpty(stepsBacklashToolTip) ? backlashAngle : stepsBacklashToolTip + System.Environment.NewLine + backlashAngle);
         }
 
         /// <summary>
